The paged category list always comes back newest first, so finding a category alphabetically or seeing which categories hold the most products means paging through everything. Let callers ask for the list by name or by product count, keeping newest first when they ask for nothing.

GetPagedListAsync accepts a page, a page size and a search text, but no say in the order. The rows are always sorted by AddedDateTime descending, then ServerId descending. A caller cannot fix this by re-sorting what it receives, because it holds only one page: the order has to be settled over the whole filtered set before a page is cut from it.

I add an optional last argument, of a small enum nested in the service, that defaults to newest first. The categories page already calls this method, and with the argument optional and last, that call compiles as it stands and gets the same order. An enum suits this better than a free-form column name, which would need parsing and a rule for unknown text. It also beats a flag, since there are two new orders. For the product count I reuse productCounts with a fallback of 0, so a category without products sorts last instead of failing.

Take Tea added on 1 March with 2 products, Apples added on 2 March with 5, and Bread added on 3 March with none. The present lines can only give Bread, Apples, Tea. Under the new lines the default still gives that, name order gives Apples, Bread, Tea, and product count gives Apples, Tea, Bread.

Ties matter for paging, because many categories can share a count. Both new orders therefore fall back to newest first, and every order ends on descending ServerId, so rows do not drift between pages. Names are compared with the current culture and without regard to case, since this order is for people to read; an ordinal comparison would push accented letters after z. An enum value outside the defined ones lands on newest first. filteredCount is still taken from ordered, and sorting drops no rows, so the count does not depend on the order chosen. Tests should pin the three orders above, the tie between equal counts, and a call without the new argument.

@@ -38,7 +38,12 @@
             _authSession = authSession;
         }
 
-        public async Task<CategoryPagedResult> GetPagedListAsync(int page, int pageSize = 10, string search = null)
+        /// <summary>
+        /// Row orders GetPagedListAsync can apply before it cuts out a page.
+        /// </summary>
+        public enum ListOrder { Newest, Name, ProductCount }
+
+        public async Task<CategoryPagedResult> GetPagedListAsync(int page, int pageSize = 10, string search = null, ListOrder order = ListOrder.Newest)
         {
             // Page is raised to at least 1; a non-positive pageSize falls back to 10, and larger
             // sizes are capped at 100 (250 becomes 100).
@@ -71,11 +76,15 @@
                 filtered = filtered.Where(x => x.CategoryName.Contains(value, StringComparison.OrdinalIgnoreCase));
             }
 
-            // Newest first; rows added at the same time are ordered by descending ServerId.
-            var ordered = filtered
-                .OrderByDescending(x => x.AddedDateTime)
-                .ThenByDescending(x => x.ServerId)
-                .ToList();
+            // Newest first by default; equal names or counts fall back to newest first, and rows
+            // added at the same time are ordered by descending ServerId.
+            var sorted = order switch
+            {
+                ListOrder.Name => filtered.OrderBy(x => x.CategoryName, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(x => x.AddedDateTime),
+                ListOrder.ProductCount => filtered.OrderByDescending(x => productCounts.GetValueOrDefault(x.ServerId, 0)).ThenByDescending(x => x.AddedDateTime),
+                _ => filtered.OrderByDescending(x => x.AddedDateTime)
+            };
+            var ordered = sorted.ThenByDescending(x => x.ServerId).ToList();
 
             var filteredCount = ordered.Count;
             // Example: 23 matches with pageSize 10 gives ceiling(2.3) = 3 pages, and 0 matches
